Once a number is taken from a series it is gone for good. If the record it was meant for is never saved, the series keeps a hole that nobody can explain later. Whoever took a number should be able to hand it back, so that the next one taken is the same again. This may work only once per number, and only while it is still the last one issued. Otherwise it stays used up, and the caller is told so without an exception for a busy counter file. Log either outcome. Taking numbers and the counter files must stay as they are.

The counter only moves one way today. `Next` works out `Math.Max(stored, _floor) + 1`, writes that value over the old one, flushes it and returns the number written out. The number is therefore used up on disk before the caller has done anything with it. If the record then fails to be saved, nothing in the class can undo that step.

The floor does not help, because it can only raise the result. Suppose the file holds 11 and the floor is 11. `Next` stores 12 and returns "J-0012". The save fails, so the records still end at 11, but the file says 12. The next call gives 13, written "J-0013", and 12 is missing from then on. In a numbered series of jobs or documents, a hole like that invites the question of what was removed.

I could have the caller look at the last number and take it only after saving. That breaks the promise in the class comment that two windows on one data folder never get the same number, since both could look before either takes. Deleting the counter file so that it restarts from the floor is worse: it also forgets numbers other windows hold but have not saved yet. The step back has to happen under the same file lock as the step forward.

So I want a `GiveBack` that opens the counter the way `Next` does, checks that it still holds exactly the number being returned, and if so stores one less. With the file at 12 and `GiveBack(12)`, it stores 11 and answers true, and the next call to `Next` yields "J-0012" again. If a second window has taken 13 in the meantime, the file holds 13. The comparison fails, nothing is written, the answer is false and the following number is 14. The hole at 12 is then honest, because 13 is in somebody's hands.

Filling such holes later would need a list of free numbers on disk. The file holds one number and a line end, and other programs on the same folder probably read it that way, so I leave the format alone. A hole that a later number has closed off stays, and the log says so.

Comparing with the file is not enough by itself. Say this window gives back 12, another window takes 12 and saves it, and this window's error handling runs a second time. The file holds 12 again, the comparison passes, and a number in real use would be handed out twice. That is far worse than a hole. Each counter object therefore remembers the numbers it took in `_taken`, and `GiveBack` removes the number from that list first. A second return, or the return of a number this object never took, ends there with false.

The consequence is that the object that took the number has to be kept. `JobDesk` already holds its counter in a variable before calling `Next`. `InsDesk` calls `Next` straight off `Load`, so it would have to keep the object before it could give anything back. Neither has to change for what it does now, since `Load` and `Next` keep their signatures. Using the new call there is a separate step.

A plain `List<long>` is enough for the memory. It holds only what one object took, which is probably one number in most cases, and its `Remove` already reports whether the value was there. I lock it around both uses, because two threads sharing a counter are kept apart by the file lock today and should not trip over an unguarded list.

For the file work I do not want a second copy of the open, retry, read and write loop. The loop in `Next` can become a private `Change` that passes the stored value to a small function and writes what comes back, with a result below zero meaning the file is left as it is. `Next` keeps its decisions in its own function: the message for a damaged counter, the message for one behind the records, and the maximum plus one. The second message depends on the file having had content, so `Change` also passes on whether it was empty.

The lower bound takes care of itself. Any number in `_taken` was at least one above the floor and at least 1, so storing one less never goes under the floor and never gives a negative result that `Change` would mistake for "leave it". Giving back the first number of a fresh series stores 0. `Read` takes that as an ordinary number and the next one is 1, but its comment ties 0 to an empty file only, so that comment needs a word more. The class comment and the one on `Last` speak of the last number issued and need the same care.

Failure deserves thought, because giving back usually happens while something else is already going wrong. If the counter stays busy through every attempt, an `IOException` thrown from `GiveBack` could hide the error the caller is really dealing with. I catch it there, put its message in the log and answer false. `Next` still lets it through, since a caller without a number cannot go on. If the file has disappeared, I do not want to create an empty one just to find nothing in it, so existence is checked first.

One weakness stays as it is. The write empties the file before filling it, so a write that fails in between leaves an empty counter, and the next number then comes from the floor. A retry inside `GiveBack` would find that empty file, see that it does not match, and answer false. That is the same exposure `Next` has now, and changing how the file is written is a different question.

Tests should first pin the round trip: with a floor of 11, take 12, give it back, and expect true, a file of 11 and 12 as the next number. With two counter objects on one folder, the first takes 12 and the second 13; giving back 12 must answer false and leave the file at 13. Taking 12 and 13 from one object and returning 13, then 12, should answer true both times and end at 11.

The most important test is the repeated return: give back 12, let a second object take 12, give back 12 again from the first, and expect false with the file still at 12. I would also cover a number never taken, a missing file that must not reappear, and a counter holding text instead of a number, which `GiveBack` must leave untouched. A last check on `Next` alone should confirm that the damaged and behind-the-records cases still log the same texts and return one above the floor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -8,11 +9,13 @@
 {
     /// <summary>
     /// A number counter kept in a folder of its own, one file per series ("J.seq" holds the last
-    /// number issued). Taking a number locks the file, so two windows or two programs on the same
-    /// data folder never get the same one. The counter never goes below the floor it is loaded
+    /// number issued and not given back). Taking a number or giving one back locks the file, so
+    /// two windows or two programs on the same data folder never hold the same one. The counter
+    /// never goes below the floor it is loaded
     /// with (the highest number the records already hold), so a lost or damaged counter file
     /// starts again above every number in use. Numbers are written "J-0012": the series, a dash,
-    /// the number with at least the given digits.
+    /// the number with at least the given digits. A number that came to nothing can be given back
+    /// by the counter that took it, as long as no later one was issued.
     /// </summary>
     public sealed class TillSeries
     {
@@ -21,6 +24,8 @@
         private readonly int _digits;
         private readonly long _floor;
         private readonly Action<string> _log;
+        // The numbers taken through this object and not given back.
+        private readonly List<long> _taken = new List<long>();
 
         private TillSeries(string path, string series, int digits, long floor, Action<string> log)
         {
@@ -37,7 +42,8 @@
             return new TillSeries(Path.Combine(dir, s + ".seq"), s, Math.Max(1, Math.Min(12, digits)), Math.Max(0, floor), log);
         }
 
-        /// <summary>The last number issued so far (the floor when none was); nothing is taken.</summary>
+        /// <summary>The last number issued so far and not given back (the floor when none was);
+        /// nothing is taken.</summary>
         public long Last
         {
             get
@@ -57,6 +63,55 @@
         public string Next(out long seq)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_path));
+            long taken = Change((stored, empty) =>
+            {
+                if (stored < 0)
+                {
+                    // A damaged counter is started again from the records.
+                    if (_log != null) _log("number series " + _series + ": the counter file could not be read; it starts again above " + _floor.ToString(CultureInfo.InvariantCulture));
+                    stored = 0;
+                }
+                else if (stored < _floor && _log != null && !empty)
+                    _log("number series " + _series + ": the counter (" + stored.ToString(CultureInfo.InvariantCulture) + ") was behind the records; it goes on from " + _floor.ToString(CultureInfo.InvariantCulture));
+                return Math.Max(stored, _floor) + 1;
+            });
+            lock (_taken) _taken.Add(taken);
+            seq = taken;
+            return Text(_series, seq, _digits);
+        }
+
+        /// <summary>Gives back a number this object took and that came to nothing (its record was
+        /// never saved), so the next one taken is the same again. Works once for each number and
+        /// only while it is the last of the series; several go back last one first. False when the
+        /// number stays used up.</summary>
+        public bool GiveBack(long seq)
+        {
+            // Given back once already, the number may belong to another window by now.
+            lock (_taken)
+            {
+                if (!_taken.Remove(seq)) return false;
+            }
+            bool back = false;
+            string why = "the counter no longer stands at it";
+            try
+            {
+                if (File.Exists(_path))
+                    back = Change((stored, empty) => stored == seq ? seq - 1 : -1) >= 0;
+            }
+            catch (IOException ex)
+            {
+                // The caller is most likely undoing a failure already; a gap is no reason for another.
+                why = ex.Message;
+            }
+            if (_log != null)
+                _log("number series " + _series + ": " + Text(_series, seq, _digits) + (back ? " was given back" : " stays used up: " + why));
+            return back;
+        }
+
+        // Locks the counter file, hands the stored number (see Read) and whether the file is empty
+        // to step, and stores what step returns; a result below zero leaves the file as it is.
+        private long Change(Func<long, bool, long> step)
+        {
             for (int attempt = 0; ; attempt++)
             {
                 try
@@ -72,22 +127,14 @@
                             got += r;
                         }
                         string text = Encoding.UTF8.GetString(buf, 0, got);
-                        long stored = Read(text);
-                        if (stored < 0)
-                        {
-                            // A damaged counter is started again from the records.
-                            if (_log != null) _log("number series " + _series + ": the counter file could not be read; it starts again above " + _floor.ToString(CultureInfo.InvariantCulture));
-                            stored = 0;
-                        }
-                        else if (stored < _floor && _log != null && got > 0)
-                            _log("number series " + _series + ": the counter (" + stored.ToString(CultureInfo.InvariantCulture) + ") was behind the records; it goes on from " + _floor.ToString(CultureInfo.InvariantCulture));
-                        seq = Math.Max(stored, _floor) + 1;
-                        byte[] outb = Encoding.UTF8.GetBytes(seq.ToString(CultureInfo.InvariantCulture) + "\r\n");
+                        long n = step(Read(text), got == 0);
+                        if (n < 0) return n;
+                        byte[] outb = Encoding.UTF8.GetBytes(n.ToString(CultureInfo.InvariantCulture) + "\r\n");
                         fs.SetLength(0);
                         fs.Seek(0, SeekOrigin.Begin);
                         fs.Write(outb, 0, outb.Length);
                         fs.Flush(true);
-                        return Text(_series, seq, _digits);
+                        return n;
                     }
                 }
                 catch (IOException)
@@ -122,7 +169,8 @@
             return true;
         }
 
-        // The stored last number; 0 for an empty file, -1 for one that does not hold a number.
+        // The stored last number; 0 for an empty file or when the first number was given back,
+        // -1 for a file that does not hold a number.
         private static long Read(string text)
         {
             string t = (text ?? "").Trim();
